When sending a PNR for printing fails, the history event shows the raw error text wherever it is rendered. A multi-line or long response makes the short error label span several lines or run on without limit, although that label is meant to be compact. The title ends in a dangling line break when no error text was captured, and carries over blank lines.

Make the short label always a single line of at most 40 characters, visibly marked when shortened. Have the title list the complete error, one non-blank line each, or the heading alone. Stored events must stay as they are.

Both renderings take `Error` from the payload and paste it in as it stands. `OnGetShortError` returns "Print error" for a missing or whitespace-only error, and otherwise puts "Print-" in front of the entire text. `ShowTitle` returns the heading alone only when there is no payload; with a payload it always adds "\n" and the error. The comment at the top of the file calls the first result a compact label, but nothing in the code makes it compact. It is short only if the error happens to be short.

The error is the session's last command error, so it is probably whatever the reservation system answered, and such answers may well contain several lines and padding. Take "UNABLE TO PRINT\r\nCHECK PRINTER ADDRESS AND RETRY". Today the label is "Print-UNABLE TO PRINT\r\nCHECK PRINTER ADDRESS AND RETRY", with a line break in the middle of something meant for one line. The title puts the same text under the heading, carriage return included.

The two outputs need different treatment. The label has to identify the failure at a glance, so I can flatten and shorten it. The title is where someone reads the details, so it must keep every non-blank line. If I shortened the title as well, the rest of the message would no longer be readable in either rendering.

I could clean the text when the event is recorded instead, but I reject that. It would lose information for good, it would do nothing for events already saved, and it would change what the payload holds. Working at display time helps old and new events alike and leaves the `Data` class with the same single `Error` property. I want a remark on that property saying that the text is kept as received, so nobody later moves the shortening into the payload.

For the label I split the text at any whitespace, drop the empty pieces and join the words with single spaces. Using only the first line would be simpler, but a first line may be a bare word such as "ERROR" with the reason underneath. Joining lets the reason in when there is room. The limit of 40 covers the whole label, including the "Print-" prefix and the "..." mark. That number is a judgement about compactness, not something I derive from a known display width, so it belongs in a named constant.

Shortening should not split a word if it can be avoided. When the label exceeds 40 characters, I look backwards from index 37 for a space and cut there, then add the mark. The example flattens to "Print-UNABLE TO PRINT CHECK PRINTER ADDRESS AND RETRY"; the last usable space is at index 35, so the result is "Print-UNABLE TO PRINT CHECK PRINTER...", 38 characters. If there is no space in that range, the cut falls at 37 characters and the result is exactly 40. A very long second word can make the label much shorter than the limit, which I accept in exchange for a simple rule.

For the title I start from the heading and add each line that is not blank, separated by "\n". I trim only the end of a line, because leading spaces may align columns in a terminal-style answer. The example then reads as the heading, "UNABLE TO PRINT" and "CHECK PRINTER ADDRESS AND RETRY" on three lines, without the carriage return. An empty `Error` today gives "Error on sending PNR for printing.\n"; it will give just the heading, the same as a missing payload. A null or whitespace-only error takes the same path.

The ordinary case must not move. "NO PRINTER" still gives "Print-NO PRINTER", and its title is still the heading, "\n" and "NO PRINTER". The "Print error" fallback also keeps its wording and its condition. What does change for short single-line errors is only spacing: outer and repeated blanks vanish from the label, and trailing blanks vanish from the title. Any code that compares the label with the raw error would notice, which still has to be checked, though it seems an unlikely use of a display string.

Tests should pin the two-line example in both renderings, a label of exactly 40 characters left whole, one of 41 shortened, and a single unbroken word that forces the hard cut. They should also cover null, empty and whitespace-only errors in the title, and an indented line that keeps its leading spaces. `OnGetShortError` is protected, so its cases probably have to go through whatever public member of the base class calls it, or through a small test subclass.

@@ -1,9 +1,12 @@
 /*
  * Records and renders an Error-class history event when sending a PNR for printing fails. Record
  * copies the session's last command error into the payload without returning the event.
- * OnGetShortError builds a compact label from that error, and ShowTitle puts the error under a
- * fixed heading.
+ * OnGetShortError builds a compact one-line label of limited length from that error, and ShowTitle
+ * lists all non-blank lines of the error under a fixed heading. Both work on display only; the
+ * recorded text is not altered.
  */
+using System;
+using System.Collections.Generic;
 using BrivoLio;
 using BrivoLio.History;
 using EVDEFEN.Processor.History;
@@ -35,6 +38,14 @@
 
         #endregion
 
+        #region Formatting
+
+        // Longest short error label, counting its prefix and the cut mark.
+        private const int MaxShortErrorLength = 40;
+        private const string CutMark = "...";
+
+        #endregion
+
         #region Recording
 
         public static void Record(DataContext context, GdsSession gdsSession)
@@ -53,6 +64,9 @@
         /// </summary>
         public class Data
         {
+            /// <summary>
+            /// Error text as received; it is shortened and split into lines only for display
+            /// </summary>
             public string Error { get; set; }
         }
 
@@ -60,20 +74,44 @@
         {
             var data = GetData<Data>(historyEvent);
             // A missing payload, or an error that is null, empty or whitespace only, gives the
-            // generic "Print error". Any other text gets a "Print-" prefix; for example, "NO
-            // PRINTER" becomes "Print-NO PRINTER".
-            return string.IsNullOrWhiteSpace(data?.Error) ? "Print error" : "Print-" + data.Error;
+            // generic "Print error". Any other text is put on one line with a "Print-" prefix; for
+            // example, "NO PRINTER" becomes "Print-NO PRINTER".
+            if (string.IsNullOrWhiteSpace(data?.Error))
+                return "Print error";
+            // A null separator splits at any whitespace, line breaks included.
+            var words = data.Error.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return FitShortError("Print-" + string.Join(" ", words));
+        }
+
+        private static string FitShortError(string label)
+        {
+            if (label.Length <= MaxShortErrorLength)
+                return label;
+            // Cut at a space so that words stay whole; a single long word is cut at the limit.
+            var limit = MaxShortErrorLength - CutMark.Length;
+            var space = label.LastIndexOf(' ', limit);
+            return label.Substring(0, space > 0 ? space : limit) + CutMark;
         }
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // Without a payload, only the heading is returned.
-            if (data==null)
-                return "Error on sending PNR for printing.";
-            // The error goes on a second line after "\n". Concatenation treats a null Error as
-            // empty, so the heading is then followed by a bare line break.
-            return "Error on sending PNR for printing.\n" + data.Error;
+            // Without a payload or any error text, only the heading is returned.
+            var lines = new List<string> { "Error on sending PNR for printing." };
+            lines.AddRange(GetErrorLines(data?.Error));
+            return string.Join("\n", lines);
+        }
+
+        private static IEnumerable<string> GetErrorLines(string error)
+        {
+            if (error == null)
+                yield break;
+            foreach (var line in error.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Leading spaces are kept, as they may align columns in the response.
+                if (!string.IsNullOrWhiteSpace(line))
+                    yield return line.TrimEnd();
+            }
         }
 
         #endregion
